Resetting a customer price to its defaults leaves the one-, three- and six-month sales quantities as they were, so a reused object can show another item's recent sales on a blank price. A reset should zero these quantities as well, and the description of the reset should say so.

DefaultValue is meant to bring a customer price back to a blank state. It empties the names, and it ends by setting priceByLow to 0, but it never assigns LatestOneMonthSalesQty, LatestThreeMonthSalesQty or LatestSixMonthSalesQty. The summary above it even admits that the three decimals are not touched. On a fresh object this does no harm, because a decimal property starts at zero anyway. On an object that has already carried a row, the old quantities outlive the reset and sit beside cleared names and a Price of "0".

Take an object whose quantities are 12, 30 and 55 and whose CustomerName is filled. After DefaultValue today, CustomerName is empty and priceByLow is 0, yet the quantities still read 12, 30 and 55. With the three assignments in place they read 0, 0 and 0. For a newly constructed object the quantities are 0 both before and after, so the existing test that constructs a CustomerPrice, calls NewItem and reads Store_CODE should see no difference.

I want the zeroing in DefaultValue itself and not in whichever method starts a new row. The method already resets the other numeric member, priceByLow, and anything that relies on it for a clean object, probably including NewItem, then gets the full reset without a second list of fields to maintain. The assignments use 0m to match the decimal type. The summary has to change too, since its last sentence would become false; I also have it mention priceByLow, which it leaves out now.

The visible effect is for code that calls DefaultValue on a filled object and then still reads the old quantities. That would be an odd thing to depend on, but callers are worth checking for it. A test should set all three quantities to distinct non-zero values, call DefaultValue and expect zero for each, so that a single forgotten property is caught.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Sets codes, names and text fields to empty, and BasicVendorSection, MinInQty, InUnit,
-        /// Price and HIDE to "0". The three sales-quantity decimals are not touched here.
+        /// Price and HIDE to "0". priceByLow and the three sales-quantity decimals go back to zero,
+        /// so an object that is used again does not keep the sales figures of its earlier row.
         /// </summary>
         public override void DefaultValue()
         {
@@ -96,6 +97,12 @@
                 EmployeeName = "";
                 CustomerName = "";
                 priceByLow = 0;
+
+                // Sales quantities belong to the customer and item that were loaded before, so they
+                // must not outlive the codes and names cleared above.
+                LatestOneMonthSalesQty = 0m;
+                LatestThreeMonthSalesQty = 0m;
+                LatestSixMonthSalesQty = 0m;
             }
             catch { throw; }
         }
